The school order request types accept anything the client sends. A PayType outside the documented codes 1–6 passes, payment amounts are never compared with the order's TotalAmount, negative amounts are allowed, and a student Birthday that is not a date, or lies in the future, is kept as-is. Each consumer has to repeat these checks or skip them.

The request should be able to check itself and return every problem found, with readable messages, before anything is persisted. The check must not throw, change any field, or change the wire shape of the request.

The file holds three plain request types for the school order API: SaveData for the order itself, PayInfo for each payment line, and StudentInfo for the student. All are auto-properties with parameterless constructors, so they are filled by model binding and probably serialized back out. The doc comments on PayInfo and StudentInfo state the gap plainly. PayType is a string code that is "not rejected at this layer", PayMoney "is not checked against TotalAmount here", and Birthday is a string with "no date parsing or value checking". Nothing else in these types looks at the values.

That means an order with PayType "7", or a card payment of 60 on an order of 100, or a birthday of "abc", arrives at whatever consumes SaveData (OrderAH exposes it as a property) in exactly the shape it was sent. Any rule about how an order must add up lives wherever someone remembered to write it, if at all. These types are the one place every caller shares, and they already document what the codes mean, so they are the natural home for the rules.

I want one method on SaveData, Validate, that returns a List<string> of messages and an empty list when the order is fine. I prefer collecting messages over throwing on the first problem, because a client fixing a form wants every issue at once, and because the method must be safe to call without a try block. Returning strings rather than a new result type keeps the surface small and matches how loosely typed the rest of the file is. The messages are in Chinese, like the file's field descriptions, since they are meant for the same users.

I deliberately add behaviour only as methods and private static fields. A new public property on any of these classes would appear in serialized output and be bound from incoming requests, which changes the wire shape. Methods and statics are ignored by serializers, so every request that binds today binds identically, and OrderAH's SaveData property keeps working as before. Validate is opt-in: nothing calls it yet, so existing behaviour stays as it is until a caller chooses to check.

The pay-type rule lives on PayInfo itself, as IsKnownPayType and IsUnpaid, backed by a private array of the codes "1" through "6" taken from the existing comment. Keeping the list private avoids handing out a mutable array. The comparison is exact: " 2" or "02" is not a known code. I don't trim, because the codes are stored and compared elsewhere as-is, and accepting padded values here would only hide a mismatch further on.

The amount rule needs more care because of code 1, 未支付 (unpaid). The sum of the real payments, meaning every line whose PayType is not "1", must never exceed TotalAmount. If there is no unpaid line, that sum must equal TotalAmount exactly. If an unpaid line is present, a shortfall is allowed, since that line marks the remainder as outstanding. I considered requiring all lines including the unpaid one to sum to the total. That would reject an order sent as a single unpaid line with PayMoney 0, which is probably how a fully unpaid order looks today, so I keep the looser rule. Each line's PayMoney must also be non-negative, and TotalAmount itself must not be negative.

Take TotalAmount 100 with lines ("3", 60) and ("2", 40). Today this is simply accepted. Under the new check, paid is 100, which equals the total, so the list is empty. With only ("2", 50), paid is 50, there is no unpaid line, and 50 differs from 100, so one message comes back saying the sum does not match. With ("2", 50) and ("1", 0), paid is still 50, but an unpaid line exists and 50 does not exceed 100, so the list is empty. With ("7", 100), the sum matches but the type is unknown, so there is exactly one message, naming line 1 and the value 7.

A missing or empty payinfo list yields a single "付款方式不能为空" message and skips the sum checks. A null entry inside the list is reported by its 1-based position and ignored by the sums, so one bad line does not produce a cascade of misleading total errors. Line numbers are 1-based because they are meant for people.

For the student, the check runs only when student is present and Birthday is non-empty. An absent birthday is not something this layer has ever demanded, and I don't want to start rejecting orders that omit it. Parsing goes through StudentInfo.TryGetBirthday, which uses DateTime.TryParseExact with the invariant culture and the formats "yyyy-M-d", "yyyy/M/d" and "yyyyMMdd". The single-letter month and day specifiers also accept two digits, so "2015-3-8" and "2015-03-08" both parse. "08/03/2015" does not, because day-first formats are ambiguous, and guessing would silently swap months. A date that parses but lies after DateTime.Today gets its own message. The method is public so a consumer that needs the parsed date does not repeat the format list. Birthday stays a string property, so the stored value is untouched.

The change needs three imports. System provides DateTime, System.Globalization provides CultureInfo and DateTimeStyles, and System.Linq provides Contains, Where, Sum and Any over the list. The doc comments on PayInfo and StudentInfo currently say that no validation happens. That stops being fully true, so I reword them to say the values are still not rejected on binding but are checked by SaveData.Validate. The SaveData class comment gets one sentence pointing at Validate.

A test should pin down several cases. An exact-sum order with known types returns an empty list. An unknown code returns one message naming the position and the value. An overpayment is reported even when an unpaid line is present. An underpayment is reported without an unpaid line and accepted with one. A negative PayMoney and a negative TotalAmount are each reported. A null payinfo gives one message. "2015-3-8" is accepted while "08/03/2015" and a date after today are rejected. Finally, calling Validate changes no property values.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using DALMERO.ApplicationService.Base;
 using DALMERO.BLL;
 using DALMERO.DAL.Base;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// This is a different type from the SaveData in the Sale.ResourceOrder namespace. The
-    /// namespace decides which one is bound.
+    /// namespace decides which one is bound. Call Validate before persisting to check payments
+    /// against TotalAmount and the student's birthday; binding itself rejects nothing.
     /// </summary>
     public class SaveData
     {
@@ -50,11 +54,75 @@
         public StudentInfo student { get; set; }
 
         public SaveData() { }
+
+        /// <summary>
+        /// 校验单据数据，返回发现的全部问题；列表为空表示校验通过。不抛出异常，不修改任何字段。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (TotalAmount < 0)
+            {
+                errors.Add("单据应付总额不能为负数");
+            }
+
+            if (payinfo == null || payinfo.Count == 0)
+            {
+                errors.Add("付款方式不能为空");
+            }
+            else
+            {
+                for (int i = 0; i < payinfo.Count; i++)
+                {
+                    PayInfo pay = payinfo[i];
+                    if (pay == null)
+                    {
+                        errors.Add(string.Format("第{0}条付款方式为空", i + 1));
+                        continue;
+                    }
+                    if (!pay.IsKnownPayType())
+                    {
+                        errors.Add(string.Format("第{0}条付款方式类型无效：{1}", i + 1, pay.PayType));
+                    }
+                    if (pay.PayMoney < 0)
+                    {
+                        errors.Add(string.Format("第{0}条付款金额不能为负数", i + 1));
+                    }
+                }
+
+                decimal paid = payinfo.Where(p => p != null && !p.IsUnpaid()).Sum(p => p.PayMoney);
+                bool hasUnpaid = payinfo.Any(p => p != null && p.IsUnpaid());
+                if (paid > TotalAmount)
+                {
+                    errors.Add("付款金额合计超过单据应付总额");
+                }
+                else if (!hasUnpaid && paid != TotalAmount)
+                {
+                    errors.Add("付款金额合计与单据应付总额不一致");
+                }
+            }
+
+            if (student != null && !string.IsNullOrEmpty(student.Birthday))
+            {
+                DateTime birthday;
+                if (!student.TryGetBirthday(out birthday))
+                {
+                    errors.Add("学生生日格式无效：" + student.Birthday);
+                }
+                else if (birthday.Date > DateTime.Today)
+                {
+                    errors.Add("学生生日不能晚于今天");
+                }
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
     /// PayType is carried as a string code, not an enum, so values outside the listed codes are not
-    /// rejected at this layer. PayMoney is not checked against TotalAmount here.
+    /// rejected on binding. SaveData.Validate checks the code and PayMoney against TotalAmount.
     /// </summary>
     public class PayInfo
     {
@@ -76,11 +144,29 @@
         public string InvoiceNo { get; set; }
 
         public PayInfo() { }
+
+        private static readonly string[] KnownPayTypes = { "1", "2", "3", "4", "5", "6" };
+
+        /// <summary>
+        /// PayType是否为已知代码（1-6，精确匹配）
+        /// </summary>
+        public bool IsKnownPayType()
+        {
+            return KnownPayTypes.Contains(PayType);
+        }
+
+        /// <summary>
+        /// PayType是否为1-未支付
+        /// </summary>
+        public bool IsUnpaid()
+        {
+            return PayType == "1";
+        }
     }
 
     /// <summary>
-    /// Every field is a string, including Birthday and Sex. No date parsing or value checking
-    /// happens at this layer.
+    /// Every field is a string, including Birthday and Sex. Birthday is parsed only on request,
+    /// through TryGetBirthday; SaveData.Validate uses it.
     /// </summary>
     public class StudentInfo
     {
@@ -110,6 +196,16 @@
         public string PhoneNo { get; set; }
 
         public StudentInfo() { }
+
+        private static readonly string[] BirthdayFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        /// <summary>
+        /// 按 yyyy-M-d、yyyy/M/d 或 yyyyMMdd 解析生日；无法解析时返回false
+        /// </summary>
+        public bool TryGetBirthday(out DateTime birthday)
+        {
+            return DateTime.TryParseExact(Birthday, BirthdayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out birthday);
+        }
     }
 
 }
